When user holiday time zone rows are packed for the panel, rows with an Index of 50 or above and every row after the fifth for the same Index are left out without any sign. The caller cannot tell a complete table from a shortened one, so an operator may believe that a holiday time zone is on the panel when it is not. After packing, the formatter should let the caller see which rows were left out and why, and also the two limits that apply. The packed bytes must stay as they are.

The loop in PopulateDataArray has two early exits. A row whose Index is 50 or above hits the first `continue`, and a row whose Index already has five entries in `counter` hits the second. Both limits are legitimate: `counter` has fifty elements, and five 3-byte entries take 15 of the 16 bytes in a slot. The weakness is that nothing remembers the exit. The method returns void, and both `continue` statements leave no trace of the row.

That matters because these rows are configuration that somebody entered. If a sixth entry for an Index never reaches the bank, the panel follows five entries while the database holds six. The formatter is the only place that knows exactly which row lost out, because the choice depends on the order that AsOrdered gives and on how full the slot is at that moment. A caller that wants the answer today has to repeat both the ordering and the two limits.

I considered throwing an exception when a row does not fit. That would turn a download that completes today into a failing one, and the rows that do fit would no longer be sent. The request is for visibility and not for a stricter rule, so both cases must keep skipping the row and carrying on with the next one. Writing the rows somewhere else is not an option either, because the slot layout is what the panel reads.

So I want the result to be readable from the formatter after PopulateDataArray has run. A public read-only list, DroppedRows, fits that. PopulateDataArray is an override with a fixed void signature, so a return value is not available, and a new out parameter would break the override. A property leaves the signatures of the constructor and all three overrides as they are, so the deployed byte table director, which names this formatter as a type argument of FormatAndWriteTable, still compiles and gets the same table.

Each element should carry the row itself and a reason. The row is the PRSUserHolidayTimeZoneTable object that the class already has as its first type argument, and I expect AsOrdered to yield that same type. Keeping the object is better than copying Hour, Min and Mode, because the caller gets the values as supplied, before any cast to byte, and can match the object against its own collection. The cost is that the list holds a reference to a live row, so a later change to that row is visible through the list. I accept that for a report that is read straight after packing.

The reason is an enum with two values, IndexOutOfRange and SlotFull, because the two cases need different corrections. A row with Index 50 has to be moved to a valid Index, while a sixth row for Index 7 needs another entry of that Index to be removed first. Two separate lists would also carry this distinction, but they would lose the relative order of the dropped rows and make the caller read two properties to learn whether anything is missing.

A message to an operator will also want to state the limit, and I do not want the caller to hard-code 50 and 5. I therefore make them public constants, SlotCount and EntriesPerSlot, and let the counter array and both checks use them, so the published limits and the enforced limits cannot drift apart. Both are int constants with the values of the present literals, so the comparisons keep their meaning even against the UInt32 elements of `counter`.

The order of the two checks has to survive. `counter` has exactly SlotCount elements, so reading it with Index 50 would throw an IndexOutOfRangeException. The Index test comes first and the slot test sits in its `else if` branch, which protects the array access just as the first `continue` does today. It also means that each dropped row gets exactly one reason and appears in the list once.

Take six rows for Index 7. The first five start at offsets 112, 115, 118, 121 and 124, following the rule of Index times 16 plus counter times 3. For the sixth, `counter[7]` is 5, so the present code continues and the row is gone. With the new lines the same five rows go to the same offsets, and DroppedRows holds one element whose Row is the sixth row and whose Reason is SlotFull. For a single row with Index 50, nothing is packed in either case, but DroppedRows now has one element with IndexOutOfRange. A row with Index 49 still passes the first check.

If PopulateDataArray runs twice on one formatter, the second run must not report rows from the first. I start each run with a new list instead of clearing the old one, so a caller that kept the earlier result does not see it change underneath. Before the first run the property returns an empty list, not null. That empty list does not mean that everything fitted, so the property's comment has to say that PopulateDataArray fills it.

One neighbouring behaviour stays outside this work. A row that fits a slot but carries an odd Hour, Min or Mode is not dropped, so it does not belong in this list. The property also does not reach an operator by itself: the code that runs the formatter has to read it, and whether FormatAndWriteTable hands the formatter back to its caller still has to be checked.

Tests should pin the boundaries: Index 49 is packed and Index 50 is reported, and the fifth row of an Index is packed and the sixth is reported as SlotFull. A mixed input should show that DroppedRows follows the AsOrdered order, and a second run with fitting rows should leave DroppedRows empty. An input with dropped rows should also produce the same TableRawByte content as an input that holds only the rows that fit.

@@ -4,6 +4,9 @@
  * TableRawByte and the sector counts that GetTablePackets reads, so it has to run first. The
  * packet loop is the same sector walk as in the device holiday group formatter, with a different
  * bank and different packet types.
+ *
+ * Rows that the bank has no room for are not packed. PopulateDataArray lists them in DroppedRows,
+ * each with its reason, so that the caller can tell which rows the panel will not get.
  */
 using ProtectorNet.ByteTools;
 using ProtectorNet.Controllers;
@@ -22,6 +25,24 @@
 
         public override int StartBank => 413;
 
+        /// <summary>
+        /// Number of Index slots in the bank. Valid Index values are below this number.
+        /// </summary>
+        public const int SlotCount = 50;
+
+        /// <summary>
+        /// Number of rows that can be packed for one Index.
+        /// </summary>
+        public const int EntriesPerSlot = 5;
+
+        private List<DroppedRow> droppedRows = new List<DroppedRow>();
+
+        /// <summary>
+        /// Rows that the last PopulateDataArray call did not pack, in AsOrdered order. Empty when
+        /// every row was packed, and also before the first call.
+        /// </summary>
+        public IReadOnlyList<DroppedRow> DroppedRows => droppedRows;
+
         public override void PopulateDataArray(Guid tenantId, Customer customer, TimeZoneInfo siteTimeZone, PRSUserHolidayTimeZoneTableCollection data)
         {
             // Rows are taken in AsOrdered order. That order decides which five rows of an Index
@@ -30,14 +51,25 @@
             int totalEntry = oData.Length;
             UInt32 location = default;
             // counter tracks how many 3-byte entries each of the fifty Index slots already holds.
-            UInt32[] counter = new UInt32[50];
-            Array.Clear(counter, 0, 50);
+            UInt32[] counter = new UInt32[SlotCount];
+            Array.Clear(counter, 0, SlotCount);
+            // Each run gets its own list, so a list handed out after an earlier run does not change.
+            droppedRows = new List<DroppedRow>();
             for(int i = 0; i < totalEntry; i++)
             {
                 // Index 50 or above is dropped. A sixth or later row for the same Index is dropped
-                // too, since five 3-byte entries fill 15 of the slot's 16 bytes.
-                if(oData[i].Index >= 50) continue;
-                if(counter[oData[i].Index] >= 5) continue;
+                // too, since five 3-byte entries fill 15 of the slot's 16 bytes. The Index check
+                // has to come first, because counter has no element for an Index without a slot.
+                DropReason? dropReason = null;
+                if(oData[i].Index >= SlotCount)
+                    dropReason = DropReason.IndexOutOfRange;
+                else if(counter[oData[i].Index] >= EntriesPerSlot)
+                    dropReason = DropReason.SlotFull;
+                if(dropReason != null)
+                {
+                    droppedRows.Add(new DroppedRow(oData[i], dropReason.Value));
+                    continue;
+                }
                 // The offset is Index*16 plus counter*3. For example, the third row for Index 2
                 // lands at 32 + 6 = 38 and writes bytes 38, 39 and 40.
                 location = (UInt32)(oData[i].Index * 16);
@@ -109,5 +141,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Why PopulateDataArray left a row out of the bank.
+        /// </summary>
+        public enum DropReason
+        {
+            /// <summary>The Index of the row is SlotCount or above, so it has no slot.</summary>
+            IndexOutOfRange,
+
+            /// <summary>Earlier rows with the same Index already fill its slot.</summary>
+            SlotFull
+        }
+
+        /// <summary>
+        /// A row that was not packed, together with the reason.
+        /// </summary>
+        public sealed class DroppedRow
+        {
+            internal DroppedRow(PRSUserHolidayTimeZoneTable row, DropReason reason)
+            {
+                Row = row;
+                Reason = reason;
+            }
+
+            public PRSUserHolidayTimeZoneTable Row { get; }
+
+            public DropReason Reason { get; }
+        }
     }
 }
